The buddy tests only go through Bob's friendship with Alice once, along the smooth path. Nothing covers Bob turning down her request, removing him while he is still online, asking him again after either, or joining him once he has moved to another room. Denying his request is checked only by what the server receives. The long walkthrough compares the buddy messages only at its very end, so a missing or extra one is noticed far from its cause. Cover those cases, and check the messages close to the step that causes them, keeping every existing check.

The walkthrough test takes Alice and Bob through one friendship: she asks, he accepts, she joins his room, he logs out, she removes him, blocks him and unblocks him. Each of these steps happens once. The request is always answered with "1", the removal comes after he has logged out, and he enters a single room before she joins him. These are the simplest forms of each step, and the mistakes I would expect in buddy code sit in the other forms.

The first gap is refusal. Alice's request is answered with "bac", "Alice", "1" in both the walkthrough and the card test, and never with "0". The opposite direction has a denial, through the popup's btn_deny, but there the only check is that the server got "bac" with "0" for Bob. Nothing states that Bob is not a buddy at that point. If the denial added him anyway, the test would go on to the accept button and probably pass, because by then he is supposed to be a buddy.

The second gap is repetition. A removed buddy is never asked again, and he is always offline when he is removed. State left over from the first friendship, on either side, would not show. The same goes for joining: Bob enters "TownCenter#3" and nowhere else, so code that remembered only the first room he was seen in would satisfy the test just as well as code that follows him.

The third weakness is where the messages are compared. The walkthrough gathers five names in a list and compares it in its last statement. Suppose OnBuddyRemoved is never sent. Under the present lines the removal wait passes on IsBuddy, block and unblock pass too, and only then does the comparison fail, with four names against five. Comparing right after the removal, with OnBuddyAdded, OnBuddyStatusChanged and OnBuddyRemoved expected, stops the test at the step that went wrong.

To compare more often, and in more than one test, the recording has to leave the walkthrough. I put the list in a field and the subscriptions in the constructor. xunit builds a fresh instance of the class for each test, so each test starts with an empty list, and the subscriptions still happen straight after the world is created, as they do today. The card test then gets the recording for nothing. The cost is that tests with no interest in the messages listen as well, which only adds strings to a list.

The comparison itself becomes AssertEvents, which first waits until at least as many messages have come as are expected and then requires the exact sequence. The wait is there because I do not want to assume that a message has already gone out at the moment IsBuddy turns true; the two probably happen together, but a test should not hang on that. It does not soften anything: a missing message runs out the wait and fails, and a surplus or misplaced one fails the equality. Called with no names, it says that nothing has been sent so far.

Asking twice needs more care than asking once. The present check is BobGets("bar", d => d[2] == "Alice"), which probably looks through everything Bob has received. On a second request the first "bar" would satisfy it at once, and Bob would answer a question he had not yet been asked. So AliceAsksAndBobAnswers counts the requests from Alice before she asks and waits for one more. For a first request the count goes from 0 to 1, which demands what the present line demands; for a second it must go from 1 to 2, and the old request no longer counts. The pet test's use of BobGot with Count is the same technique, so it brings no new idea into the class.

The way of asking is passed in as an action, since there are two: the walkthrough calls BuddyXtHandler.RequestBuddyAdd, while the card test presses the card's button through BtnClicked_AddOrRemoveBuddy. With the action as a parameter both share the counting and the answer. A helper that always went through the handler would have left the card test with its own copy of the weaker check, or worse, would have stopped it from pressing the button at all.

Refusal has a race that I have to close. Bob and Alice send over separate connections, so her second request could reach the server before his "0" does. The late refusal might then settle the new request, and his "1" would have nothing left to answer. After refusing, Bob therefore enters a room and the test waits for the server's reply to that. I take it that the server handles one client's messages in the order they come, so once the room reply is back the refusal has been dealt with. BobEnters counts "rj" replies for the same reason that the requests are counted.

The refusal test then checks that Bob is not a buddy, asks again, has him accept and expects exactly one OnBuddyAdded. The immediate IsBuddy check is worth having but is the weaker of the two, because Alice's side may not have heard of the refusal yet. The message list covers that: had the refusal added him, there would be an extra OnBuddyAdded ahead of the real one, or the real one would be missing, depending on how the mistake looks. Either way, the later success cannot hide it.

The removal test makes them buddies, removes Bob while he is logged in and makes them buddies again. The expected sequence is OnBuddyAdded, OnBuddyRemoved, OnBuddyAdded, with no OnBuddyStatusChanged since he never goes away, and he must be shown as online after the second addition. That last check matters because a fresh entry could easily start out as offline. It still has to be confirmed that the server stand-in accepts a second request between two players who were buddies before; I expect so, as a denied request from Bob can already be followed by another.

For joining, Bob first enters the room Alice is in, taken from RoomManager.instance.CurrentRoomName, and then goes on to "TownCenter#3". Her join must lead to a request for "TownCenter#3". With a stale first room the server would be asked for her own room, and the check would fail. Both room names are already used in these tests, so I need not assume that any other room exists.

The confirm popup test gains two short additions. After btn_deny, Bob must not be a buddy and no buddy message may have gone out. At the end, once he has logged out and the Online tab has no rows, he must still be a buddy and be marked offline. Without that, a logout that threw him out of the buddy list altogether would empty the tab just as well.

I considered cutting the walkthrough into one test per step, and decided against it. Its value is partly that the steps follow one another in a single session, and separate tests would lose the check on their combined order. It keeps every step and its closing comparison of all five names, along with the lower-case IsBuddy("bob") check. The new cases stand beside it, each short enough that its name tells what broke.

@@ -11,53 +11,124 @@
     public class BuddyTests : System.IDisposable
     {
         readonly SocialWorld _world = new SocialWorld();
-
-        public void Dispose() { _world.Dispose(); }
-
-        [Fact]
-        public void AddAcceptStatusJoinRemoveBlockAndUnblock()
-        {
-            var events = new List<string>();
+        /// <summary>The buddy messages sent out on Alice's side in this test, in order.</summary>
+        readonly List<string> _events = new List<string>();
+
+        public BuddyTests()
+        {
             foreach (string name in new[] { "OnBuddyAdded", "OnBuddyStatusChanged", "OnBuddyRemoved", "OnUserBlocked", "OnUserUnblocked" })
             {
                 string n = name;
-                CoreMessageManager.AddListener(n, m => events.Add(n));
+                CoreMessageManager.AddListener(n, m => _events.Add(n));
             }
+        }
+
+        public void Dispose() { _world.Dispose(); }
+
+        /// <summary>The buddy messages sent out so far are exactly these, in this order.</summary>
+        void AssertEvents(params string[] inNames)
+        {
+            Assert.True(_world.Wait(() => _events.Count >= inNames.Length));
+            Assert.Equal(inNames, _events);
+        }
+
+        /// <summary>Bob enters a room; once he is in, the server has handled whatever he sent before.</summary>
+        void BobEnters(string inRoom)
+        {
+            int entered = _world.BobGot.Count(d => d[0] == "rj");
+            _world.Bob("rj", inRoom, "0");
+            Assert.True(_world.Wait(() => _world.BobGot.Count(d => d[0] == "rj") > entered));
+        }
+
+        /// <summary>Alice asks Bob in the given way; he gets one more request from her and answers it ("1" yes, "0" no).</summary>
+        void AliceAsksAndBobAnswers(System.Action inAsk, string inAnswer)
+        {
+            int asked = _world.BobGot.Count(d => d[0] == "bar" && d[2] == "Alice");
+            inAsk();
+            Assert.True(_world.Wait(() => _world.BobGot.Count(d => d[0] == "bar" && d[2] == "Alice") == asked + 1));
+            _world.Bob("bac", "Alice", inAnswer);
+        }
+
+        void BobBecomesABuddy()
+        {
+            AliceAsksAndBobAnswers(() => BuddyXtHandler.RequestBuddyAdd("Bob"), "1");
+            Assert.True(_world.Wait(() => _world.Buddies.IsBuddy("Bob")));
+        }
+
+        [Fact]
+        public void AddAcceptStatusJoinRemoveBlockAndUnblock()
+        {
             _world.BobLogsIn();
 
             // ba: Bob is asked; his bac makes them buddies on both sides.
-            BuddyXtHandler.RequestBuddyAdd("Bob");
-            Assert.True(_world.BobGets("bar", d => d[2] == "Alice"));
-            _world.Bob("bac", "Alice", "1");
+            AliceAsksAndBobAnswers(() => BuddyXtHandler.RequestBuddyAdd("Bob"), "1");
             Assert.True(_world.Wait(() => _world.Buddies.IsBuddy("bob")));
             Assert.True(_world.Buddies.GetBuddyByUserName("Bob").IsOnline);
+            AssertEvents("OnBuddyAdded");
 
             // brj: Bob is in the hub; joining him asks for his room.
-            _world.Bob("rj", "TownCenter#3", "0");
-            Assert.True(_world.BobGets("rj"));
+            BobEnters("TownCenter#3");
             BuddyXtHandler.RequestBuddyRoomJoin("Bob");
             Assert.True(_world.ServerGot("rj", r => r[2] == "TownCenter#3"));
 
             // bs: Bob logs out.
             _world.BobLogsOut();
             Assert.True(_world.Wait(() => !_world.Buddies.GetBuddyByUserName("Bob").IsOnline));
+            AssertEvents("OnBuddyAdded", "OnBuddyStatusChanged");
 
             BuddyXtHandler.RequestBuddyRemove("Bob");
             Assert.True(_world.Wait(() => !_world.Buddies.IsBuddy("Bob")));
+            AssertEvents("OnBuddyAdded", "OnBuddyStatusChanged", "OnBuddyRemoved");
             BuddyXtHandler.RequestBuddyBlock("Bob");
             Assert.True(_world.Wait(() => _world.Buddies.IsBlocked("Bob")));
             BuddyXtHandler.RequestBuddyUnblock("Bob");
             Assert.True(_world.Wait(() => !_world.Buddies.IsBlocked("Bob")));
 
-            Assert.Equal(new[] { "OnBuddyAdded", "OnBuddyStatusChanged", "OnBuddyRemoved", "OnUserBlocked", "OnUserUnblocked" }, events);
+            AssertEvents("OnBuddyAdded", "OnBuddyStatusChanged", "OnBuddyRemoved", "OnUserBlocked", "OnUserUnblocked");
+        }
+
+        [Fact]
+        public void ARefusedRequestAddsNobodyAndCanBeMadeAgain()
+        {
+            _world.BobLogsIn();
+            AliceAsksAndBobAnswers(() => BuddyXtHandler.RequestBuddyAdd("Bob"), "0");
+            // His refusal is with the server before she asks again.
+            BobEnters("TownCenter#3");
+            Assert.False(_world.Buddies.IsBuddy("Bob"));
+            BobBecomesABuddy();
+            // One message in all: the refusal sent none.
+            AssertEvents("OnBuddyAdded");
+        }
+
+        [Fact]
+        public void ABuddyRemovedWhileOnlineCanBeAddedAgain()
+        {
+            _world.BobLogsIn();
+            BobBecomesABuddy();
+            BuddyXtHandler.RequestBuddyRemove("Bob");
+            Assert.True(_world.Wait(() => !_world.Buddies.IsBuddy("Bob")));
+            BobBecomesABuddy();
+            Assert.True(_world.Buddies.GetBuddyByUserName("Bob").IsOnline);
+            AssertEvents("OnBuddyAdded", "OnBuddyRemoved", "OnBuddyAdded");
+        }
+
+        [Fact]
+        public void JoiningBobAsksForTheRoomHeIsInNow()
+        {
+            _world.BobLogsIn();
+            BobBecomesABuddy();
+            // He looks in on her room and goes on to the hub.
+            BobEnters(RoomManager.instance.CurrentRoomName);
+            BobEnters("TownCenter#3");
+            BuddyXtHandler.RequestBuddyRoomJoin("Bob");
+            Assert.True(_world.ServerGot("rj", r => r[2] == "TownCenter#3"));
         }
 
         [Fact]
         public void TheBuddyCardAsksBobToBeABuddy()
         {
             _world.BobLogsIn();
-            _world.Bob("rj", RoomManager.instance.CurrentRoomName, "0");
-            Assert.True(_world.BobGets("rj"));
+            BobEnters(RoomManager.instance.CurrentRoomName);
             UI_BuddyCard.Open("Bob");
             UI_BuddyCard card = null;
             Assert.True(_world.Wait(() => (card = UI_BuddyCard.instance) != null && card.IsOpen && UI_BuddyViewer.instance.spawnedBuddyCardAvatar != null));
@@ -70,10 +141,9 @@
             UI_BuddyCard.Open("Bob");
             Assert.True(_world.Wait(() => bobAnswered));
             Assert.True(_world.Wait(() => card.userInfo.UserName == "Bob" && UI_BuddyViewer.instance.spawnedBuddyCardAvatar != null && UI_BuddyViewer.instance.spawnedBuddyCardAvatar.info.userName == "Bob"));
-            card.BtnClicked_AddOrRemoveBuddy();
-            Assert.True(_world.BobGets("bar", d => d[2] == "Alice"));
-            _world.Bob("bac", "Alice", "1");
+            AliceAsksAndBobAnswers(() => card.BtnClicked_AddOrRemoveBuddy(), "1");
             Assert.True(_world.Wait(() => _world.Buddies.IsBuddy("Bob")));
+            AssertEvents("OnBuddyAdded");
             UI_Popup_BuddyRequestAccepted accepted = null;
             Assert.True(_world.Wait(() => (accepted = AJPWWindowManager.GetWindow<UI_Popup_BuddyRequestAccepted>("UI_Popup_BuddyRequestAccepted")) != null && accepted.IsOpen));
             Assert.Equal("Bob is now your buddy!", accepted.Message);
@@ -134,6 +204,8 @@
             _world.BobLogsIn();
             BobAsksAndAliceAnswers("btn_deny");
             Assert.True(_world.ServerGot("bac", r => r[2] == "Bob" && r[3] == "0"));
+            Assert.False(_world.Buddies.IsBuddy("Bob"));
+            AssertEvents();
             BobAsksAndAliceAnswers("btn_accept");
             Assert.True(_world.BobGets("bac", d => d[2] == "Alice"));
             Assert.True(_world.Wait(() => _world.Buddies.IsBuddy("Bob")));
@@ -155,6 +227,9 @@
             Assert.Empty(_world.Exceptions);
             _world.BobLogsOut();
             Assert.True(_world.Wait(() => onlineRows() == 0));
+            // He has left the tab, not her buddies.
+            Assert.True(_world.Buddies.IsBuddy("Bob"));
+            Assert.False(_world.Buddies.GetBuddyByUserName("Bob").IsOnline);
         }
     }
 }
